Accept the common ways of writing a snapshot resolution. Today the resolution text goes into the snapshot options exactly as the caller typed it, so "1280 x 720", "1280X720" or "1280*720" is passed on in a form the camera interface does not define, although the meaning is plain. Such values should be requested as "1280x720", including when the true multiplication sign is used or there is white space around the numbers. This should hold whether the snapshot starts from a camera or from a video source. Leaving the resolution out, and any text that is not a width and a height, must behave as now.

Both ways of fetching a snapshot build their options through CreateSnapshotOptions, as the comment at the top of the class says. That helper hands the resolution string straight to the SnapshotOptions constructor as its first argument. Nothing looks at the text on the way, so whatever spelling the caller uses is the spelling the options carry.

VAPIX writes a resolution as width, a lowercase x, and height, with nothing in between. People write the same thing in several other ways: with spaces, with a capital X, with an asterisk, or with the multiplication sign when the value is copied from a data sheet. What a device does with those spellings still has to be checked per model; probably it either refuses the request or falls back to a size nobody asked for. Neither helps a caller whose intent is obvious.

The shared helper is the right place for the conversion. If I put it in the two public methods I would have to write it twice and keep both in step, and the header comment already promises that the options are built once for both. I also considered taking width and height as two integers, which would rule out odd spellings altogether. That needs new members on IImageClientWrapper before anyone holding the interface could use them, and callers who already have a string, for instance from a settings field, would still have to take it apart themselves. Understanding the string they pass now costs them nothing.

For the recognition I use one static Regex. It requires the whole text to be a run of digits, one separator and another run of digits, with optional white space at the ends and around the separator. The separators are x, X, * and U+00D7, the last written as an escape so the source file's encoding does not matter. I spell out [0-9] instead of \d because in .NET \d also matches digits from other scripts, and those would then be copied into the request. The pattern needs System.Text.RegularExpressions, which is a new import.

Take "1280 X 720". Under the present code SnapshotOptions receives "1280 X 720", capital letter and spaces included. With the new helper the pattern captures 1280 and 720, and the options receive "1280x720". A value already in the right form, such as "640x480", also matches, and putting its two captured numbers back together gives "640x480" again, so callers who write it properly see no difference.

Null needs its own branch, because the resolution is optional and Regex.Match throws on a null input. NormalizeResolution therefore returns null at once, and the options get null just as they do now. An empty string does not match and goes through as it is, so the two are not blurred into each other.

Text that does not match is returned untouched, not rejected. A value like "1280" or a named size is not something this class can judge, and throwing would break callers who may rely on a device understanding it. For the same reason I do not check the numbers: "0x0" matches and stays "0x0", and leading zeros are kept. Whether a size is supported is for the camera to decide; this step only settles how it is spelled.

Tests should use a substitute IImageClient and inspect the options it receives. One set of cases should cover each separator, with and without surrounding white space, all ending in "1280x720". Another should show that null, an empty string, "1280" and "1280x720x2" arrive unchanged. At least one spelling ought to run through both the camera path and the source path, so that nobody later moves the conversion into only one of them.

@@ -2,7 +2,8 @@
  * Fetches snapshot images as byte arrays through an IImageClient. It starts either from a Camera,
  * which the injected converter first resolves into a VapixVideoSource, or from a source the caller
  * already holds. Both paths build their SnapshotOptions through one shared helper, so any change
- * to the options applies to both.
+ * to the options applies to both. The helper also tidies the resolution, so callers may write
+ * "1280 x 720", "1280X720" or "1280*720" and the request still carries "1280x720".
  */
 using Axis.Core.Contracts;
 using Axis.Vapix;
@@ -10,6 +11,7 @@
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices;
 using CameraCompanion.Devices.DeviceConnection.Private;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,15 @@
 {
     internal class ImageClientWrapper : IImageClientWrapper
     {
+        /// <summary>
+        /// A width and a height with one separator between them. Besides the "x" of the VAPIX form it
+        /// takes "X", "*" and the multiplication sign (U+00D7), with optional white space around the
+        /// numbers.
+        /// </summary>
+        private static readonly Regex ResolutionPattern = new Regex(
+            @"^\s*(?<width>[0-9]+)\s*[xX*\u00D7]\s*(?<height>[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         private readonly IImageClient imageClient;
 
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
@@ -55,9 +66,31 @@
             return imageClient.GetSnapshotAsync(source, options, ct);
         }
 
+        /// <summary>
+        /// Rewrites a width and a height to the VAPIX form, for example "1280 X 720" to "1280x720".
+        /// Null and any text that is not a width and a height are returned as they are, because only
+        /// the camera can tell whether it understands them.
+        /// </summary>
+        private static string NormalizeResolution(string resolution)
+        {
+            if (resolution == null)
+            {
+                return null;
+            }
+
+            var match = ResolutionPattern.Match(resolution);
+
+            if (!match.Success)
+            {
+                return resolution;
+            }
+
+            return match.Groups["width"].Value + "x" + match.Groups["height"].Value;
+        }
+
         private static SnapshotOptions CreateSnapshotOptions(string resolution, bool useOverview) =>
             new SnapshotOptions(
-                resolution,
+                NormalizeResolution(resolution),
                 false,
                 false,
                 false,
